The current section-cut component takes its cut geometry only as a brep or a plane; anything else is rejected with an error. A closed four-cornered polyline or rectangle curve should also work as cut geometry, since users often draw the cut outline as a curve and should not have to build a surface from it first.

In ggCreateSectionCut, the optional input 2 is read as generic goo. An accepted GH_Brep is duplicated and moved into the model frame, and it gives a polyline when it has four vertices. A GH_Plane gives only the plane. Every other goo type hits the final else, reports cs._y3 and returns without output. A curve therefore fails, even when it is exactly the quadrilateral the brep branch would have made into poly. The cut is still wanted: allocateSectionCut already accepts a Polyline and a Plane, so nothing downstream needs to change.

I add a GH_Curve branch next to the other two and leave the goo dispatch as it is. The conversion goes into a small private static helper. It accepts the curve only when it is closed, converts with TryGetPolyline, has exactly five points (four corners plus the repeated start point) and has a plane from TryGetPlane. The helper drops the duplicate closing point, transforms both polyline and plane with SolviFen.SolviFen.mXformFromCAD, and only then writes plane and poly. A rejected curve therefore leaves both at Plane.Unset and null. I reuse cs._y5, the message already given for an unusable brep, instead of adding new text. Unlike the brep path, the corner order comes from the curve itself, so it follows the outline.

Edge cases: a circle or other smooth closed curve fails TryGetPolyline. An open polyline fails IsClosed. A pentagon has six points. A four-segment polyline that is not planar fails TryGetPlane. All of these give the cs._y5 error and return. The hidden ggCreateSectionCut_OBSOLETE keeps its behaviour; only the visible component gains the option. A test should pin down the corners of the resulting poly and the error case for a circle.

Example: a closed rectangle curve with corners (0,0,0), (10,0,0), (10,5,0), (0,5,0). Today that is a GH_Curve, probably the type the Rectangle or Polyline components produce, so the component reports cs._y3 and sets no output. With the new branch, poly holds those four corners after the CAD transform, and plane is the curve's plane, also transformed. A circle of radius 3 still gets no cut and now reports cs._y5 instead of cs._y3.

@@ -57,6 +57,23 @@
     { pManager.AddGenericParameter(cs._y7, cs._zf, cs._zg, GH_ParamAccess.item); }
     private bool mUseDegrees = false;
     /// <summary>
+    /// A closed planar curve of four straight segments is accepted as cut geometry: its corners
+    /// become the polyline and its plane the cut plane, both moved into the model frame.
+    /// </summary>
+    private static bool tryGetCutFromCurve(Curve crv, ref Plane plane, ref Polyline poly)
+    {
+      Polyline pl;
+      Plane p;
+      if (crv == null || !crv.IsClosed || !crv.TryGetPolyline(out pl) || pl.Count != 5 || !crv.TryGetPlane(out p))
+        return false;
+      pl.RemoveAt(4);
+      pl.Transform(SolviFen.SolviFen.mXformFromCAD);
+      p.Transform(SolviFen.SolviFen.mXformFromCAD);
+      plane = p;
+      poly = pl;
+      return true;
+    }
+    /// <summary>
     /// The angle parameter's degree toggle is read here, before any solve, because SolveInstance
     /// only receives a plain number and could not otherwise tell which unit it is in.
     /// </summary>
@@ -109,6 +126,14 @@
             {
               plane = (goo as GH_Plane).Value;
               plane.Transform(SolviFen.SolviFen.mXformFromCAD);
+            }
+            else if (goo is GH_Curve)
+            {
+              if (!tryGetCutFromCurve((goo as GH_Curve).Value, ref plane, ref poly))
+              {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, cs._y5);
+                return;
+              }
             }
             else
             {
